The orb ground behind session tiles only works for orb frames of exactly 118×118 pixels. A frame of any other square size is silently treated as missing, and the tile drops to the flat card colour. The orb is also always drawn as a square as wide as the tile and flush with the bottom. On tiles wider than they are tall, that crops away the top of the orb. I want any reasonably sized square orb frame to be accepted, and the orb shown whole on tiles of every shape. Tall and square tiles fed a 118×118 frame must look exactly as they do now.

Today `Render` first asks the cached `TileRenderer` to paint a character ground. When that fails, it checks `orb != null && orb.Length == 118 * 118`. Only on that exact length does it build a 118×118 `SKImage` and clear a quarter-size Bgra8888 bitmap to the agent background. It then draws the image into `SKRect.Create(0, height - width, width, width)` under a scale that maps tile coordinates onto the quarter canvas, lifts near-black pixels, and upscales into the caller's buffer. Every other orb length takes the `else Array.Fill(o, Card, ...)` branch. So the orb size is a hard-wired constant in two places: the length test and the `Image(orb, 118, 118)` call. Nothing else in the orb path depends on 118.

The second limitation is in the draw rectangle. Its side is always `width`, and its top is `height - width`. For a square tile that is the whole tile, and for a tall tile it leaves background above the orb, as the comment says. For a wide tile, `height - width` is negative, so the square starts above the canvas and its top part is clipped. Take a 144×72 tile. The quarter canvas is 36×18 and the rect is (0, −72, 144, 144). Only the lower half of the orb shows, stretched across the full tile width. The comment only talks about taller tiles, so this case was never really designed for.

Both problems are in how the orb frame is fitted onto the tile, so I treat them as one feature: a general orb ground. The frame's side is derived from its length. The orb is drawn as a square as large as the tile's shorter side, flush with the bottom edge and centred across. For tall and square tiles the shorter side is `width` and the horizontal offset is `(width - width) / 2 = 0`. The rect then reduces to exactly the old (0, height − width, width, width), so with a 118×118 frame their output is unchanged. For the 144×72 tile the fitted side is 72 and the rect becomes (36, 0, 72, 72). The whole orb is visible, with agent background 36 tile pixels wide on either side.

I also want to rework the shape of `Render`. The orb branch is nested two levels deep inside the character-ground check, and its body is not even indented under its `if`. I am pulling it into a static `PaintOrbGround` that returns whether it painted. `Render` then reads as the cascade its summary describes. If there is a character ground, use it. Otherwise try the orb ground. If neither paints, fill with `Card`. The quarter-size canvas computation moves into the new method, because only the orb path uses `movingWidth` and `movingHeight`.

Evaluation order matters. In the old code, `AgentPalettes.Of(theme, tile.Agent)` was only called after the character ground failed and the orb length was valid. I keep that. The new method takes the tile and theme and looks up the palette only after it has accepted the frame, not in the call expression. The `&&` in `Render` keeps the orb path from running at all when the character ground succeeded. `PaintCharacterGround` is still called exactly once per render with the same arguments, and the text layer still follows unless `theme?.TextHidden` is true.

To find the side I add a public static `OrbFrameSide(int length)`. It returns the side for a positive perfect square and 0 otherwise. It rounds `Math.Sqrt(length)` and checks `side * side == length`. For perfect squares in int range the double square root is exact, so rounding cannot land on a neighbour. For lengths near `int.MaxValue` the rounded root can be 46341. Its square overflows and wraps negative, which never equals a positive length, so the method returns 0 without a checked context. Making it public is deliberate. A keypad that produces frames can ask whether its frame will be accepted without rendering.

A size cap is needed as well. `Image` allocates `width * height * 4` bytes as an int product. That overflows for sides above 23170, and a legitimate array of that many ints could still be passed in. Even well below that, a frame several thousand pixels on a side would be pointless work for a tile drawn at quarter size. I add a public `MaxOrbSide` constant of 1024. Larger frames are treated like unusable ones and fall back to the card colour. 1024 is far above anything a tile needs, and the largest `Image` buffer is then 4 MiB.

A one-pixel frame (length 1) gives side 1. That is a valid, if degenerate, image that Skia stretches over the fitted square, and I see no reason to reject it. Length 0 returns 0 through the explicit `length <= 0` check, and so does any non-square length such as 118 × 119. Those keep falling back to the card colour, as every non-118² length did before. A null orb also still yields the card colour.

I leave the filtering alone. The existing path already shrinks 118 pixels to 18 on a 72-pixel tile with `SKFilterQuality.Low`. A larger frame such as 236×236 (length 55 696) is shrunk further onto the same 18×18 canvas. Choosing a mipmapped quality for large frames is tempting. But any quality switch that also hit the 118 case would change today's output, and a size-dependent switch is a separate tuning question. Under the old code, that 236-sided frame on a 72×72 tile produced a flat 0x141210 card. Under the new code it draws into rect (0, 0, 72, 72) on the quarter canvas, then lifts and upscales like any other orb.

Offsets use integer division, `(width - fit) / 2`. With an odd difference this keeps the orb on whole tile pixels. The quarter-size scale makes the edge fractional anyway, so the remaining half-pixel bias does not matter. The `height - fit` term is zero for wide tiles and `height - width` for tall ones, which matches the old flush-bottom behaviour.

Several comments need updating. The class summary says "the orb frame upscaled over the agent background". It will describe a square frame of any side fitted to the tile. The `Render` summary names a 118×118 frame and must now say any square frame up to the cap. The comment over `DrawImage` claimed the orb is a width-by-width square. It moves into the new method and now describes the shorter-side fit, including wide tiles. The "Any other orb length" comment goes away with the nested branch, and a short comment in `Render` states the cascade instead.

`TextRenderer` still constructs each `TileRenderer` with the literal 118. I do not know what that argument means for the renderer, and it has nothing to do with the orb frame passed to `Render`, so I leave it as it is. The preview renderer on the host side passes `keypad.OrbFrame(i)`, probably a 118×118 frame, into `Render` along with the tile size and buffer. Its call compiles as before and, for its square keys, produces identical pixels.

Tests should cover several things. `OrbFrameSide` should return 118 for 13 924, 1 for 1, and 0 for 0, −4, 10 and `int.MaxValue`. Rendering a square and a tall tile with a 118×118 frame should give the same buffer as before. A 144×72 tile should show the lifted agent background in its leftmost and rightmost columns and orb content in the middle. A non-square length and a frame of side `MaxOrbSide + 1` should both produce an all-card ground before the text layer. A valid frame of another side, for example 60×60, should no longer produce the card colour.

@@ -4,12 +4,16 @@
 
 namespace Veltaro.Render;
 
-/// <summary>Composes session tiles: the <see cref="TileRenderer"/> character ground, or else the orb frame
-/// upscaled over the agent background, or else the flat card colour, then the text layer on top.</summary>
+/// <summary>Composes session tiles: the <see cref="TileRenderer"/> character ground, or else a square orb frame of
+/// any side up to <see cref="NativeTileComposer.MaxOrbSide"/>, fitted to the tile and upscaled over the agent
+/// background, or else the flat card colour, then the text layer on top.</summary>
 public sealed class NativeTileComposer : IDisposable
 {
     /// <summary>Opaque card colour ground.</summary>
     public const int Card = 0x141210;
+
+    /// <summary>Largest accepted orb frame side; larger frames fall back to the card colour.</summary>
+    public const int MaxOrbSide = 1024;
 
     readonly FlexFonts? fonts;
     readonly Dictionary<(int, int), TileRenderer> renderers = new();
@@ -51,47 +55,58 @@
         return o;
     }
 
-    /// <summary>One session tile into a caller-provided buffer. Without a character ground, a 118×118 orb frame is
-    /// drawn at quarter size over the agent background, lifted and upscaled; otherwise the card colour fills the tile.
-    /// The text layer follows unless the theme hides text.</summary>
+    /// <summary>One session tile into a caller-provided buffer. Without a character ground, a square orb frame of any
+    /// side up to <see cref="MaxOrbSide"/> is fitted to the tile, drawn at quarter size over the agent background,
+    /// lifted and upscaled; otherwise the card colour fills the tile. The text layer follows unless the theme hides
+    /// text.</summary>
     public void Render(SessionTile? tile, RenderTheme? theme, int[]? orb, int width, int height, long hostNow, int[] o)
     {
         // Non-positive sizes leave the buffer untouched. Otherwise the buffer must hold at least
         // width*height entries.
         if (width <= 0 || height <= 0) return;
         if (tile == null) { Array.Fill(o, Card, 0, width * height); return; }
+        var text = TextRenderer(width, height);
+        // Without a character ground the orb frame is tried next; a missing or unusable frame
+        // falls back to the flat card colour.
+        if (!text.PaintCharacterGround(o, tile, theme, width, height, hostNow)
+            && !PaintOrbGround(tile, theme, orb, width, height, o))
+            Array.Fill(o, Card, 0, width * height);
+        if (theme?.TextHidden != true) text.PaintTextLayer(o, tile, theme, hostNow);
+    }
+
+    /// <summary>Paints the orb ground when <paramref name="orb"/> holds a square frame of side 1 to
+    /// <see cref="MaxOrbSide"/>: the frame is drawn at quarter size over the agent background, lifted and upscaled
+    /// into <paramref name="o"/>. Returns false, leaving the buffer untouched, for any other frame.</summary>
+    static bool PaintOrbGround(SessionTile tile, RenderTheme? theme, int[]? orb, int width, int height, int[] o)
+    {
+        if (orb == null) return false;
+        var side = OrbFrameSide(orb.Length);
+        if (side == 0 || side > MaxOrbSide) return false;
         // Quarter-size working canvas, rounded up and at least 1, for example 72 to 18 and 5 to 2.
         var movingWidth = Math.Max(1, (int)Math.Ceiling(width / 4.0));
         var movingHeight = Math.Max(1, (int)Math.Ceiling(height / 4.0));
-        var text = TextRenderer(width, height);
-        if (!text.PaintCharacterGround(o, tile, theme, width, height, hostNow))
-        {
-            // Any other orb length falls back to the flat card colour.
-            if (orb != null && orb.Length == 118 * 118)
-            {
-            var bg = AgentPalettes.Of(theme, tile.Agent).Bg;
-            using var image = Image(orb, 118, 118);
-            using var low = new SKBitmap(new SKImageInfo(movingWidth, movingHeight, SKColorType.Bgra8888, SKAlphaType.Premul));
-            using (var canvas = new SKCanvas(low)) {
-                canvas.Clear(new SKColor((byte)(bg >> 16), (byte)(bg >> 8), (byte)bg));
-                // Draws in full tile coordinates; the scale maps them onto the quarter-size
-                // bitmap.
-                canvas.Scale((float)movingWidth / width, (float)movingHeight / height);
-                using var paint = new SKPaint { FilterQuality = SKFilterQuality.Low, IsAntialias = true };
-                // The orb is drawn as a width-by-width square flush with the bottom edge; taller
-                // tiles show background above it.
-                canvas.DrawImage(image, SKRect.Create(0, height - width, width, width), paint);
-            }
-            byte[] b = new byte[movingWidth * movingHeight * 4];
-            // Bgra8888 is assumed to be packed with no row padding, which matches the b.Length
-            // copied here.
-            Marshal.Copy(low.GetPixels(), b, 0, b.Length);
-            LiftBackdrop(b);
-            UpscaleLow(b, movingWidth, movingHeight, o, width, height);
-            }
-            else Array.Fill(o, Card, 0, width * height);
-        }
-        if (theme?.TextHidden != true) text.PaintTextLayer(o, tile, theme, hostNow);
+        var bg = AgentPalettes.Of(theme, tile.Agent).Bg;
+        using var image = Image(orb, side, side);
+        using var low = new SKBitmap(new SKImageInfo(movingWidth, movingHeight, SKColorType.Bgra8888, SKAlphaType.Premul));
+        using (var canvas = new SKCanvas(low)) {
+            canvas.Clear(new SKColor((byte)(bg >> 16), (byte)(bg >> 8), (byte)bg));
+            // Draws in full tile coordinates; the scale maps them onto the quarter-size
+            // bitmap.
+            canvas.Scale((float)movingWidth / width, (float)movingHeight / height);
+            using var paint = new SKPaint { FilterQuality = SKFilterQuality.Low, IsAntialias = true };
+            // The orb is a square as large as the shorter tile side, flush with the bottom edge
+            // and centred across: taller tiles show background above it, wider tiles show
+            // background on either side instead of cropping its top.
+            var fit = Math.Min(width, height);
+            canvas.DrawImage(image, SKRect.Create((width - fit) / 2, height - fit, fit, fit), paint);
+        }
+        byte[] b = new byte[movingWidth * movingHeight * 4];
+        // Bgra8888 is assumed to be packed with no row padding, which matches the b.Length
+        // copied here.
+        Marshal.Copy(low.GetPixels(), b, 0, b.Length);
+        LiftBackdrop(b);
+        UpscaleLow(b, movingWidth, movingHeight, o, width, height);
+        return true;
     }
 
     /// Farther-tap weight in sixteenths, by round(8 * min(frac, 1−frac)).
@@ -145,6 +160,17 @@
         }
     }
 
+    /// <summary>Side of a square orb frame holding <paramref name="length"/> pixels, or 0 when the length is not a
+    /// positive perfect square.</summary>
+    public static int OrbFrameSide(int length)
+    {
+        if (length <= 0) return 0;
+        // Exact for perfect squares; near int.MaxValue the square wraps negative and never
+        // matches.
+        int side = (int)Math.Round(Math.Sqrt(length));
+        return side * side == length ? side : 0;
+    }
+
     /// Packs 0xRRGGBB pixels as opaque BGRA bytes.
     static SKImage Image(int[] rgb, int width, int height)
     {
